The helper tests pin the main path of each helper but leave its edges open. The icon sweep would pass if it found no Create methods at all. Size is checked only for one non-square target. The file without a viewBox is checked only where the rect is. The colour check never tries upper-case digits or too many digits. The MD5 test never shows it is case-sensitive. A "No" from the confirm box is never shown to come from the No button. These tests should be sharpened so each of these edges is pinned, without loosening any existing check.

Every test in this class follows the same pattern. It calls one helper along its main path and asserts on a handful of pixels or return values. That is enough to catch a helper that breaks outright. It is not enough to catch a helper that goes wrong at an edge, or a test that stops testing anything.

The weakest case is EveryIconDraws. It reflects over SvgHelper for public methods whose names start with "Create". It fills every parameter that has no default with "Blue", renders the result at 32×32 and asserts that some pixel is not transparent. All of its assertions sit inside the foreach. If the filter ever matched nothing, for instance after the methods were renamed or made non-public, the loop body would never run and the test would pass green. I want a counter that the loop increments. After the loop there should be an assertion that it is greater than zero, with a message saying no Create methods were found. While I am in the loop I also assert that every rendered image is really 32 wide and 32 high. The first test checks size only for CreateAdd, so any other icon could come back at its natural size and the sweep would not notice.

IconRendersAtTheAskedSizeInTheAskedColour uses a single 48×40 target. A non-square target is the harder case, but one size is still one sample. I add a 16×16 render of the same CreateAdd("#FF0000"). I assert its width and height and that the centre pixel (8, 8) reads "#FF0000" through Ui.Html. The corner (0, 0) must have alpha 0, in the same way the existing assertion uses GetPixel(2, 2) on the larger image. A plus sign centred in its box does not reach the corners, so the corner assertion is safe. It also catches a renderer that fills the background at small sizes.

In SvgFileIsLoadedAndRendered the viewBox case already checks both sides of the rect. (10, 4) must be green and (10, 15) must be empty. The second file has only width='10' and height='10', and it is checked only at (15, 8), which lies inside the rect. A loader that ignores the missing viewBox and stretches the 10×5 rect over the whole 20×20 target would still paint (15, 8) green. So that check does not show that the file was scaled rather than stretched. I keep the rendered image in a local, assert green at (15, 8) as today, and then assert that (15, 15) has alpha 0. With width and height of 10 scaled by 2, the rect covers y from 0 to 10 and (15, 15) lies below it. Under a stretch it would be green and the new assertion would fail.

HtmlColourIsHashAndSixHexDigits accepts "#1177d7" with lower-case digits. It rejects a missing hash, five digits and a non-hex "G". It never shows that upper-case digits are accepted, although the rest of the file compares against strings such as "#FF0000" and "#D11C1C". It also never shows that extra characters are rejected. An unanchored pattern would accept "#1177D7A", because it would match only the first seven characters. I add "#1177D7" as true, and "#1177D7A" and a bare "#" as false. I leave the test's name and its four existing assertions exactly as they are.

For MD5Helper the test pins "abc" and the UTF-8 bytes of "信号". Both inputs happen to be lower-case or caseless. A helper that normalised case before hashing would pass both. I add "a", whose MD5 is 0cc175b9c0f1b6a831c399e269772661, as a second fixed vector in the same lower-case hex form the existing expectations use. I also assert that "ABC" hashes differently from "abc", so the input bytes are shown to be taken as they are.

The message-box test has an asymmetry. For ShowError it keeps the function returned by Ui.Answer("OK") and asserts that calling it returns true, which proves the OK button was the one pressed. For the two confirms it throws the returned function away. Assert.False(ShowConfirm(...)) would be satisfied by any way of closing the box that yields false, such as a close without a button, a cancel, or an answer that never arrived while something else dismissed the box. I keep the returned functions for Yes and No as well, and assert true on each after its confirm. The existing comment says that calling answered() also stops the timer. Calling yes() and no() therefore also stops any stray timer before the next box opens. That makes the test tidier, not looser.

Some tempting additions I deliberately leave out. The culture check in CloseIconTakesItsDefaultColourAndItsOpacityInAnyCulture could be extended to CreateCycle. But CreateCycle caches by key, and the cache may be shared with CycleIsColouredByItsKey. Whether a de-DE render would really exercise new formatting depends on test order, which is probably not stable. I also do not test IsHtmlColor with null or an empty string, because nothing in the existing lines says what it should do there. Adding cleanup of the temp file would be a fair change, but it adds no check and does not belong with these cases.

Two concrete inputs show the difference. Today, if SvgHelper lost its Create-prefixed public methods, EveryIconDraws would iterate zero times and report success. With the counter it fails with "no Create methods found". Today, a no-viewBox loader that stretched the rect would render (15, 8) as "#00FF00", and the test would pass. With the new check, (15, 15) would have alpha 255 instead of 0 and the test would fail.

Every new call has the same form as calls already in the file. They are SvgHelper.SvgToImage, CreateAdd, LoadFromFile and IsHtmlColor, Ui.Html and Ui.Answer, MsgBoxHelper.ShowConfirm and MD5Helper.StrToMD5, plus the Bitmap casts and GetPixel. No import is needed. Ui.Answer already returns something callable with no arguments that yields a bool, as answered() shows.

Nothing that the tests call changes. No existing assertion is removed or widened, no test is renamed and no expected value moves. The one comment I touch is in the message-box test, where it should now say that each answer is checked after its box closes. The new assertions are narrow enough that each one fails for exactly one kind of regression. I want that so a red test points straight at the edge that broke.

@@ -22,11 +22,20 @@
             Assert.Equal("#FF0000", Ui.Html(image, 24, 20));
             // The corner stays fully transparent, so the icon does not fill its background.
             Assert.Equal(0, ((System.Drawing.Bitmap)image).GetPixel(2, 2).A);
+
+            // A small square target still gets its asked size, its colour at the centre and an
+            // empty corner.
+            var small = SvgHelper.SvgToImage(SvgHelper.CreateAdd("#FF0000"), 16, 16);
+            Assert.Equal(16, small.Width);
+            Assert.Equal(16, small.Height);
+            Assert.Equal("#FF0000", Ui.Html(small, 8, 8));
+            Assert.Equal(0, ((System.Drawing.Bitmap)small).GetPixel(0, 0).A);
         }
 
         [Fact]
         public void EveryIconDraws()
         {
+            var drawn = 0;
             foreach (var create in typeof(SvgHelper).GetMethods().Where(m => m.Name.StartsWith("Create")))
             {
                 // Each parameter without a default gets "Blue", so every Create method must accept
@@ -36,7 +45,13 @@
                 // At least one of the 32×32 pixels must be non-transparent. The method name is the
                 // failure message.
                 Assert.True(Enumerable.Range(0, 32 * 32).Any(i => image.GetPixel(i % 32, i / 32).A > 0), create.Name);
+                // Every icon comes back at the asked size, not at its natural one.
+                Assert.Equal(32, image.Width);
+                Assert.Equal(32, image.Height);
+                drawn++;
             }
+            // The sweep must not pass by finding nothing to draw.
+            Assert.True(drawn > 0, "no Create methods found");
         }
 
         [Fact]
@@ -87,7 +102,11 @@
             // 没有 viewBox 的文件按它的宽高缩放
             File.WriteAllText(path, "<svg xmlns='http://www.w3.org/2000/svg' width='10' height='10'><rect width='10' height='5' fill='#00FF00'/></svg>");
             // Width and height of 10 scale by 2 here too. (15, 8) falls inside the 20×10 rect.
-            Assert.Equal("#00FF00", Ui.Html(SvgHelper.SvgToImage(SvgHelper.LoadFromFile(path), 20, 20), 15, 8));
+            var unboxed = SvgHelper.SvgToImage(SvgHelper.LoadFromFile(path), 20, 20);
+            Assert.Equal("#00FF00", Ui.Html(unboxed, 15, 8));
+            // The rect ends at y 10, so (15, 15) stays empty: the file was scaled, not stretched
+            // over the whole target.
+            Assert.Equal(0, ((System.Drawing.Bitmap)unboxed).GetPixel(15, 15).A);
         }
 
         [Fact]
@@ -97,6 +116,10 @@
             Assert.False(SvgHelper.IsHtmlColor("1177D7"));
             Assert.False(SvgHelper.IsHtmlColor("#1177D"));
             Assert.False(SvgHelper.IsHtmlColor("#1177DG"));
+            // Upper-case digits are hex too; a seventh digit or a bare hash is not a colour.
+            Assert.True(SvgHelper.IsHtmlColor("#1177D7"));
+            Assert.False(SvgHelper.IsHtmlColor("#1177D7A"));
+            Assert.False(SvgHelper.IsHtmlColor("#"));
         }
 
         [Fact]
@@ -105,6 +128,9 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.StrToMD5("abc"));
             // The Chinese text is hashed as its UTF-8 bytes.
             Assert.Equal("eaaf95ff2300b84f90fb44073a8e9c27", MD5Helper.StrToMD5("信号"));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5Helper.StrToMD5("a"));
+            // The bytes are hashed as they are: case is not folded first.
+            Assert.NotEqual(MD5Helper.StrToMD5("abc"), MD5Helper.StrToMD5("ABC"));
         }
 
         [Fact]
@@ -116,12 +142,15 @@
                 // pressed.
                 var answered = Ui.Answer("OK");
                 MsgBoxHelper.ShowError("错误");
-                // Calling answered() also stops the timer.
+                // Calling answered() also stops the timer. Each answer is checked after its box
+                // closes, so a result cannot come from the box closing some other way.
                 Assert.True(answered());
-                Ui.Answer("Yes");
+                var yes = Ui.Answer("Yes");
                 Assert.True(MsgBoxHelper.ShowConfirm("确认?"));
-                Ui.Answer("No");
+                Assert.True(yes());
+                var no = Ui.Answer("No");
                 Assert.False(MsgBoxHelper.ShowConfirm("确认?"));
+                Assert.True(no());
             });
         }
     }
